The system panel always comes up on its leftmost tab. A player who was working in the third tab has to find it again each time the window is reopened. A tab chosen through OpenIndexButton before the panel has started is also lost, because startup switches back to the first one.

The panel should start on the tab asked for by code, otherwise on the tab the player last clicked during this run of the game, otherwise on the first. Tabs opened by code must not replace the player's own choice, and nothing new goes into the saved settings.

The panel has no notion of which tab is open. TriggerButtonEvent takes an index, highlights the matching button, dims the other two, activates the matching entry of m_classifyPrefabs and then forgets the index. Nothing in the object can answer which tab is showing, so nothing at startup can respect an earlier choice.

Startup makes that visible. InitTriggers sets its index to EBT_ZiDongHeYao, which is 0, and if that button exists it pushes the index through TriggerButtonEvent. There is no condition on anything that happened before, so every new panel lands on the leftmost tab, whatever the player was doing last time and whatever other code has asked for.

The second half of the problem is a matter of timing. OpenIndexButton is public and accepts 0 to 2, and IcCommonUIManager holds a reference to this panel, so a caller can probably get hold of it before Unity has run Start. Such a call works for a moment: the tab is highlighted and its content shown. Then Start reaches InitTriggers and tab 0 replaces it, with no sign to the caller that the request was dropped.

Two different pieces of state are needed, because they have different lifetimes. The tab showing now belongs to the instance, and m_iCurTab holds it, starting at NO_TAB. The tab the player last clicked has to survive the window being closed and built again, so it has to live outside the instance. A private static, s_iLastClickedTab, is the smallest thing that does this. NO_TAB is -1, so it cannot be mistaken for the leftmost tab.

I consider writing the last tab into the saved settings and decide against it. Those settings probably have a layout other code relies on, and a tab position is a convenience within one sitting rather than a configuration value. The cost is that a restart of the game begins on the first tab again, as it does now, and that the choice carries over if the player switches accounts without restarting. Both seem acceptable for something this light.

Clicks and programmatic opens must be told apart. Today OpenIndexButton calls TriggerButtonEvent, so the two are the same. If I only recorded the index there, any code that sends the player to a particular tab would overwrite the player's own habit. So the shared work moves into OpenTab, TriggerButtonEvent records the click before calling it, and OpenIndexButton calls it directly without recording anything.

OpenTab sets m_iCurTab, then calls HighlightTab, ShowClassifyPrefab and ClearClassifyPanel. The first two come from the existing loop, split because startup needs the content half by itself. The two AlterButtonState calls that differ only in a boolean collapse into one that passes i == iIndex. The check that both sprite and label exist stays, and so does the check for an empty content slot. All highlights now happen before any content is switched, instead of alternating per tab, and the end state is the same.

Once the tab branch finishes, TriggerButtonEvent returns. Before this, a tab index fell through into the switch, where EBT_ZiDongHeYao and EBT_ZhangHaoGuanLi had cases holding nothing but a break. With the early return those cases can never be reached, so they go, and the switch is left to the indices from 3 upwards. The close case and whatever follows it keep their code.

GetStartTab puts the order of preference in one place. A tab already open on this instance wins, since before InitTriggers that can only come from OpenIndexButton. Next comes the last clicked tab, provided its button is assigned on this panel. Otherwise it is the leftmost tab. I could instead hold early requests back in a separate pending field, but then a caller would no longer see its tab open at once. Using m_iCurTab keeps the immediate effect and simply stops Start from undoing it.

Take a player who clicks the third tab, index 2, closes the window and opens it again. Under the present lines InitTriggers uses index 0, so the first tab is highlighted and the third content is hidden. Under the new lines the click leaves s_iLastClickedTab at 2. The new panel has m_iCurTab at -1, GetStartTab returns 2, and the third tab is highlighted with its content showing. On the very first opening both values are -1 and the result is 0, as now.

Now take OpenIndexButton(1) called before Start, with 2 as the last clicked tab. At present tab 1 opens and startup then replaces it with tab 0. With the change the call sets m_iCurTab to 1, GetStartTab returns 1, and the panel stays there. The remembered value is still 2, so the next ordinary opening goes back to the player's tab. A call such as OpenIndexButton(3) is still rejected by the range check and leaves no trace in either field.

One side effect of the old startup deserves care. Opening tab 0 every time also activates the slot-0 content, and the potion calls are forwarded to that content whichever tab is open. If the panel went straight to tab 2, that content might never have been activated. InitTriggers therefore shows slot 0 first and then opens the chosen tab in the same call, so its Awake has had the chance to run. Unity may still postpone its Start until the tab is really shown, so it has to be checked that IcAutoSetPotionUI does not depend on Start for those calls.

Three comments become false and need to follow the behaviour: the file header, which says Start opens the first tab, the remark in Start saying tab 0 goes through the same handler as a click, and the summary above InitTriggers, which says it opens the leftmost button. The second matters most. Startup must not go through the click handler any more, because doing so would record a tab opened by code as if the player had chosen it. The handlers are still attached before the tab is opened, and the labels are still set last.

A test should pin down the order of preference: nothing chosen gives tab 0, a click on 2 followed by a rebuilt panel gives 2, and an early OpenIndexButton(1) beats both. It should also check that a programmatic open leaves the remembered tab alone, and that exactly one content is active after Start in each case, since slot 0 is shown briefly on the way. Because the remembered value is static, such tests have to run in a known order or click a known tab first, otherwise one case leaks into the next.

@@ -1,8 +1,9 @@
 /*
  * Runs a menu panel with a row of indexed buttons. Clicking one of the first three highlights it,
  * dims the others, and shows only the content prefab with the same index. Other indices close the
- * panel and save settings, or open another window. Start attaches the handlers, opens the first
- * tab and sets the tab labels. Potion queries from outside are forwarded to the content in slot 0.
+ * panel and save settings, or open another window. Start attaches the handlers, opens the tab that
+ * code asked for or the player last clicked, else the first one, and sets the tab labels. Potion
+ * queries from outside are forwarded to the content in slot 0.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
     /// </summary>
     [SerializeField] private GameObject[] m_classifyPrefabs = new GameObject[MAX_UP_BUTTON_NUM];
 
+    /// <summary>
+    /// Value of a tab index while no tab has been opened or clicked.
+    /// </summary>
+    const int NO_TAB = -1;
+
+    /// <summary>
+    /// Tab the player clicked last. Static, so it outlives the window and lasts until the game
+    /// exits; it is not part of the saved settings.
+    /// </summary>
+    private static int s_iLastClickedTab = NO_TAB;
+
+    /// <summary>
+    /// Tab this panel shows now, NO_TAB until the first one is opened.
+    /// </summary>
+    private int m_iCurTab = NO_TAB;
+
    
     private void InitButtons()
     {
@@ -60,39 +77,15 @@
         // 前三按钮的点击事件
         if (iIndex < MAX_UP_BUTTON_NUM )
         {
-            for (int i = 0; i < MAX_UP_BUTTON_NUM; i++)
-            {
-                UISprite sprite = m_allButtons[i].GetComponentInChildren<UISprite>();
-                UILabel label = m_allButtons[i].GetComponentInChildren<UILabel>();
-                if (sprite != null && label != null)
-                {
-                    if (i == iIndex)
-                    {
-                        IcCommonUIManager.Instance.AlterButtonState(sprite, true, label);
-                    }
-                    else
-                    {
-                        IcCommonUIManager.Instance.AlterButtonState(sprite, false, label);
-
-                    }
-                }
-                if (m_classifyPrefabs[i] != null)
-                {
-                    m_classifyPrefabs[i].SetActive( i == iIndex);
-                }
-            }
-            ClearClassifyPanel();
+            // Only a click is remembered for the next time the window is opened.
+            s_iLastClickedTab = iIndex;
+            OpenTab(iIndex);
+            return;
         }
 
         Button_Type eButtonType = (Button_Type)iIndex;
         switch (eButtonType)
         {
-            // 自动喝药
-            case Button_Type.EBT_ZiDongHeYao:
-                break;
-            // 账号管理
-            case Button_Type.EBT_ZhangHaoGuanLi:
-                break;
             case Button_Type.EBT_Close:
                 // Closes the window, then saves settings, in the same order as
                 // IcSystemConfigUI.OnClickClose.
@@ -119,7 +112,50 @@
         {
             return;
         }
-        TriggerButtonEvent(this.gameObject, iIndex);
+        // Opened by code, not by the player, so the remembered tab stays as it is. Start keeps a tab
+        // that was opened here before it ran.
+        OpenTab(iIndex);
+    }
+
+    /// <summary>
+    /// Makes iIndex the open tab. Does not count as a click.
+    /// </summary>
+    void OpenTab(int iIndex)
+    {
+        m_iCurTab = iIndex;
+        HighlightTab(iIndex);
+        ShowClassifyPrefab(iIndex);
+        ClearClassifyPanel();
+    }
+
+    /// <summary>
+    /// Highlights one tab button and dims the other tabs.
+    /// </summary>
+    void HighlightTab(int iIndex)
+    {
+        for (int i = 0; i < MAX_UP_BUTTON_NUM; i++)
+        {
+            UISprite sprite = m_allButtons[i].GetComponentInChildren<UISprite>();
+            UILabel label = m_allButtons[i].GetComponentInChildren<UILabel>();
+            if (sprite != null && label != null)
+            {
+                IcCommonUIManager.Instance.AlterButtonState(sprite, i == iIndex, label);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the content of one tab and hides the others.
+    /// </summary>
+    void ShowClassifyPrefab(int iIndex)
+    {
+        for (int i = 0; i < MAX_UP_BUTTON_NUM; i++)
+        {
+            if (m_classifyPrefabs[i] != null)
+            {
+                m_classifyPrefabs[i].SetActive(i == iIndex);
+            }
+        }
     }
 
     /// <summary>
@@ -139,8 +175,8 @@
 
     void Start()
     {
-       // InitButtons runs before InitTriggers, so tab 0 is opened through the same handler that a
-       // click uses.
+       // InitTriggers opens its tab without the click handler, so the tab shown at startup is never
+       // remembered as the player's choice.
        InitButtons();
        InitTriggers();
        InitLanguage();
@@ -156,15 +192,35 @@
     }
 
     /// <summary>
-    /// 打开最左端的按钮
+    /// Picks the tab to start on: one already opened by code, else the one the player clicked last,
+    /// else the leftmost.
+    /// </summary>
+    int GetStartTab()
+    {
+        if (m_iCurTab != NO_TAB)
+        {
+            return m_iCurTab;
+        }
+        if (s_iLastClickedTab != NO_TAB && m_allButtons[s_iLastClickedTab] != null)
+        {
+            return s_iLastClickedTab;
+        }
+        return (int)Button_Type.EBT_ZiDongHeYao;
+    }
+
+    /// <summary>
+    /// 打开初始的按钮
     /// </summary>
     void InitTriggers()
     {
-        int index = (int)Button_Type.EBT_ZiDongHeYao;
+        int index = GetStartTab();
         GameObject go = m_allButtons[index];
         if (go != null)
         {
-            TriggerButtonEvent(go,index);
+            // Potion calls reach the slot-0 content whichever tab is open, so it is activated once
+            // before the chosen tab is shown.
+            ShowClassifyPrefab((int)Button_Type.EBT_ZiDongHeYao);
+            OpenTab(index);
         }
     }
 
